The stream store tests only ever use one file. They show that two ranges of the same file share a stream, but nothing checks that a second file gets a stream of its own, sized to its own length, or that closing the store closes every stream. A store that kept only the most recent stream would still pass. A test with two files is wanted, because real downloads always span several.

The existing store test builds a single 10-byte DownloadFile, lets DownloadRangeQueue.Pack cut it into two ranges, and checks, among other things, these three. Both ranges get the same stream back. `store.Streams` holds exactly one entry. After CloseAll the shared stream can no longer write. Each of these holds just as well for a store that remembers only the last stream it opened, or one that ignores which file a range belongs to. So the lookup by file, which is the point of the store once a download spans many files, is never exercised. The header comment also calls this "the last test", which will stop being true once another store test follows it.

I want a second test that uses two files of different sizes, 10 and 6 bytes, so a mix-up shows up directly in the lengths. I'll build the ranges by hand with `new ByteRange(start, end, file)`, the way the existing test already does for the append and read streams, rather than going through Pack again. That keeps the test independent of how Pack splits or orders ranges across files. It also lets me choose an order that actually catches a "most recent stream" store: first file head (0–4), then the whole second file (0–5), then first file tail (5–9). Under a correct store, the tail request returns the head's stream with Length 10. Under a store that keeps one current stream, the tail request would get the 6-byte stream of the second file back, and both `Assert.Same(firstHead, firstTail)` and the length check would fail.

I also want the count of tracked streams to be 2. The existing test passes `store.Streams` to `Assert.Single`, so all I can rely on is that it is enumerable. I'll count it through `Cast<object>().Count()` rather than assume a Count property or a generic element type. After CloseAll, both streams should report CanWrite false. The files on disk should be 10 and 6 bytes long, read through FileInfo, which shows that the sizing each stream got at open time reaches the disk for every file, not only the last one. Nothing is written to the second file. A stream that was sized but never written should still leave a file of the declared length. I'm assuming this holds for the store, and the test pins it down.

Both files go under the "out" folder, which doesn't exist yet, just as in the existing test. Dispose already clears the whole root, so no extra cleanup is needed. I'll add no checks for the append or read streams here. Those are covered above, and mixing them in would make the Streams count depend on whether those calls register with the store, which I haven't confirmed.

Finally I'll rewrite the sentence in the header comment so it describes both store tests instead of calling the Pack-based one the last.

@@ -2,9 +2,10 @@
  * Exercises DownloaderHelper's file operations inside a fresh temporary folder. Dispose removes
  * the folder after clearing every file's attributes, so a read-only file can't block the delete.
  * At builds each path by joining the root with the given parts through CombineAllPaths2, and At()
- * with no parts is the root itself. The last test feeds ranges from DownloadRangeQueue.Pack into
- * FileStreamStore. It checks that ranges of one file share one stream sized to the whole file, and
- * that CloseAll writes the data through.
+ * with no parts is the root itself. The first store test feeds ranges from DownloadRangeQueue.Pack
+ * into FileStreamStore. It checks that ranges of one file share one stream sized to the whole file,
+ * and that CloseAll writes the data through. The second gives the store ranges of two files and
+ * checks that each file keeps its own sized stream and that CloseAll closes both.
  */
 using System;
 using System.Collections.Generic;
@@ -156,4 +157,33 @@
         Assert.False(streams[0].CanWrite);
         Assert.Equal("0123456789", File.ReadAllText(file.Name));
     }
+
+    [Fact]
+    public void StoreKeepsSeparateStreamsForDifferentFiles()
+    {
+        // Two files of different sizes in an out folder that the store has to create. The ranges
+        // are built directly, so the test doesn't depend on how Pack splits or orders them.
+        DownloadFile first = new DownloadFile { Name = At("out", "first.bin").FullPath, Info = new FileBrowser.FileEntry { Size = 10 } };
+        DownloadFile second = new DownloadFile { Name = At("out", "second.bin").FullPath, Info = new FileBrowser.FileEntry { Size = 6 } };
+        FileStreamStore store = new FileStreamStore(new StorageContext(), new byte[4]);
+
+        Stream firstHead = store.GetStream(new ByteRange(0, 4, first), fileSystem);
+        Stream secondAll = store.GetStream(new ByteRange(0, 5, second), fileSystem);
+        Stream firstTail = store.GetStream(new ByteRange(5, 9, first), fileSystem);
+
+        // Each stream is sized to its own file. Asking for the first file again after the second
+        // returns the first file's stream, not the most recently opened one.
+        Assert.Equal(10, firstHead.Length);
+        Assert.Equal(6, secondAll.Length);
+        Assert.Same(firstHead, firstTail);
+        Assert.NotSame(firstHead, secondAll);
+        Assert.Equal(2, store.Streams.Cast<object>().Count());
+
+        store.CloseAll();
+        // Both streams are closed, and each file on disk has its own declared size.
+        Assert.False(firstHead.CanWrite);
+        Assert.False(secondAll.CanWrite);
+        Assert.Equal(10, new FileInfo(first.Name).Length);
+        Assert.Equal(6, new FileInfo(second.Name).Length);
+    }
 }
